Reading a result set into a list of entities only works well when the query's column names equal the entity's property names. A column with no property of that name is dropped silently, so legacy or joined queries must alias every column in SQL. Callers should be able to say, per call, which property receives which column, for both the synchronous and the asynchronous list readers. The caller's choice wins over name matching, database nulls leave the property untouched, and calls that give no such choice behave exactly as they do today.

Both list readers take the name of each column from the reader and look for an instance property of T with exactly that name, case included. The comment in the synchronous loop spells out the consequence: a column with no matching property is skipped. Nothing is raised and nothing is recorded, so the entity simply arrives with that property at whatever value the container gave it. The signatures accept a reader and a lifetime scope and nothing else, so a caller who knows perfectly well where a column belongs has no way to say so.

Take a query that returns a column FIELD_NAME holding "Total", and an entity with a string property FieldName. Under the present lines GetProperty("FIELD_NAME") finds nothing, the column is passed over and FieldName keeps its initial value. With the new optional customMapping argument holding FIELD_NAME against the PropertyInfo of FieldName, the lookup succeeds first, SetValue writes "Total" and the loop moves to the next column. If the same row carries DBNull in FIELD_NAME, the mapped branch writes nothing and still continues, so FieldName stays as resolved.

I want this as something the caller passes rather than a cleverer match. Ignoring case or stripping underscores would help FIELD_NAME, but it would also start filling properties on entities that currently leave them alone, and it could make two columns compete for one property. Attributes on the entity are a fixed statement about the type, while the need here belongs to one query: the same entity may be read from a table in one place and from a join with different names in another. A dictionary from column name to PropertyInfo says exactly that, and the file already imports both types.

The map has to be consulted before the name lookup, not as a fallback when the lookup returns null. Otherwise a column whose name happens to equal some property could never be redirected, and the caller's explicit instruction would lose to a coincidence. Because the mapped branch ends in continue, a mapped column bypasses everything that follows for that column, including any attribute handling further down the loop. Columns absent from the map fall through to the same lookup as now, and I adjust the comment in the synchronous loop so that it speaks of those other columns only.

For existing callers the parameter goes last and defaults to null. The calls I know of, which read field and index descriptors in the metadata data context, pass the reader and a null scope to FromReaderAsync; that null still binds to the scope and the mapping stays null, so the new branch is never entered. The added parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one.

A few edges follow from using the dictionary directly. Whether column names match with or without case is decided by the comparer the caller builds the dictionary with, which I think is the right place for that choice. An entry for a column the query does not return has no effect. If one column is mapped to a property and another column carries that property's own name, both are assigned and the later non-null one in column order stands. Values go to SetValue without conversion, so an int sent to a string property throws, which I prefer to losing the data quietly.

I put the same branch into both loops instead of drawing out a shared helper. The two methods already run in parallel, and merging them would be a larger rework with its own risks. What matters is that they agree, so the condition, the DBNull check and the continue are identical apart from the name of the local that holds the entity.

Tests should run each case through both methods: a renamed column reaches its mapped property, DBNull leaves an initial value in place, a mapped column whose name equals another property does not touch that other property, and an unmapped column beside a mapped one is still matched by name. One more should read without a mapping and confirm that an unknown column is still skipped.

@@ -20,7 +20,17 @@
   /// <summary>
   /// Creates a set of <see cref="T"/> based on the contents of the passed <see cref="DbDataReader"/>.
   /// </summary>
-  public static IReadOnlyList<T> FromReader<T>(this DbDataReader reader, ILifetimeScope scope = null)
+  /// <param name="reader">the <see cref="DbDataReader"/> instance</param>
+  /// <param name="scope">the <see cref="ILifetimeScope"/> for autofac use during entity resolution</param>
+  /// <param name="customMapping">
+  /// optional map from column name to the property that receives the column. A column found here is
+  /// not matched by name; the remaining columns are handled as without a map.
+  /// </param>
+  /// <returns>a read-only list of <see cref="T"/> objects</returns>
+  public static IReadOnlyList<T> FromReader<T>(
+    this DbDataReader reader,
+    ILifetimeScope scope = null,
+    IDictionary<string, PropertyInfo> customMapping = null)
   {
     // Without a scope argument, entities are resolved from the ambient container scope, so each
     // row's object comes from the container rather than a constructor.
@@ -47,7 +57,18 @@
       for (var i = 0; i < columnCount; i++)
       {
         var propertyName = reader.GetName(i);
-        // Column names are matched exactly, case included, against public and non-public instance
+        // The caller's mapping wins over the name match. DBNull leaves the mapped property at
+        // whatever value the resolved instance already had.
+        if (customMapping != null && customMapping.TryGetValue(propertyName, out var mappedProperty))
+        {
+          if (values[i] != DBNull.Value)
+          {
+            mappedProperty.SetValue(item, values[i]);
+          }
+          continue;
+        }
+
+        // Other column names are matched exactly, case included, against public and non-public instance
         // properties; columns with no matching property are skipped.
         var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -92,6 +113,10 @@
   /// <typeparam name="T">the entity type to create</typeparam>
   /// <param name="reader">the <see cref="DbDataReader"/> instance</param>
   /// <param name="scope">the <see cref="ILifetimeScope"/> for autofac use during entity resolution</param>
+  /// <param name="customMapping">
+  /// optional map from column name to the property that receives the column. A column found here is
+  /// not matched by name; the remaining columns are handled as without a map.
+  /// </param>
   /// <returns>a read-only list of <see cref="T"/> objects</returns>
   /// <remarks>
   /// This members take in a generic type and a data reader and it will automatically create
@@ -99,7 +124,10 @@
   /// associate fields returned from the reader (column names) with properties on
   /// the target object, and if found attempt to assign the field values to the properties.
   /// </remarks>
-  public static async Task<IReadOnlyList<T>> FromReaderAsync<T>(this DbDataReader reader, ILifetimeScope scope = null) where T : class
+  public static async Task<IReadOnlyList<T>> FromReaderAsync<T>(
+    this DbDataReader reader,
+    ILifetimeScope scope = null,
+    IDictionary<string, PropertyInfo> customMapping = null) where T : class
   {
     scope ??= ComponentFactory.CurrentScope;
     var result = new List<T>();
@@ -125,6 +153,18 @@
       for (var i = 0; i < count; i++)
       {
         var propertyName = reader.GetName(i);
+
+        // The caller's mapping wins over the name match. DBNull leaves the mapped property at
+        // whatever value the resolved instance already had.
+        if (customMapping != null && customMapping.TryGetValue(propertyName, out var mappedProperty))
+        {
+          if (values[i] != DBNull.Value)
+          {
+            mappedProperty.SetValue(entity, values[i]);
+          }
+          continue;
+        }
+
         var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
         if (property == null)
